The order-group helpers and the cache-key builder probably sit on a hot path: they are called again and again for the same group while an order is priced and saved. Any faster version of them has to keep their results exactly as they are. The tests only check a group with two forms and mostly single calls. Nothing pins down these cases:
- a default form that sits after many unnamed ones;
- repeated calls that must keep returning the same form and the same first payment, never adding another;
- cache keys that are stable for the same order and distinct across orders.

Those cases should be covered.

The first test builds a group with one unnamed form followed by a form named "default". It checks that `GetFirstForm` skips the unnamed form. It checks that `GetOrCreateFirstPayment` returns the same payment on a second call, and that `CreatePayment` appends a second payment after it. The cache-key test checks the exact shape of one key for one pair of ids. This is enough to describe the behaviour once. It is not enough to protect it when someone makes the helpers cheaper, for example by caching the chosen form or short-circuiting the search. Those are exactly the optimisations a hot path invites.

The risks of such a rewrite are concrete.

A cached or indexed lookup might return a different form once the group grows. The test group has only two forms, so a search that happens to work for position one is never challenged.

A shortcut in `GetOrCreateFirstPayment` might stop recognising the payment it created earlier and add another one. Today that is only checked for a second call, and only before `CreatePayment` has added more payments to the same form.

A faster key builder might produce different text for the same ids across calls, or collide across orders. The existing test compares one key against one expected string.

So I want the tests to hold the outcome steady under load-like use, without asserting anything about timing. Timing assertions would be flaky, and they would say nothing about correctness. The honest contribution a test file can make to a performance change is to pin the observable results that the faster code must keep.

I add a new test with a large group. It has an array of 501 forms: 500 unnamed forms, each with an empty `PaymentEntities` list, and a last form named "default". I call `GetOrCreateFirstPayment` once. Then, in a loop of 1000 iterations, I assert two things: `GetFirstForm` is the same default form, and `GetOrCreateFirstPayment` is the same payment. Afterwards the default form must hold exactly one payment. Every unnamed form must still have no payments. A lookup by that payment's `PaymentId` must find the default form even though 500 other forms come first.

Under the present helpers the loop should pass as it stands. The first call adds one payment to the default form, and each later call returns it. A rewrite that grabbed the first form in the array would fail at once: `GetFirstForm` would return `forms[0]` instead of `forms[500]`. A rewrite that lost track of the first payment would fail too: the first call inside the loop would return a new payment instead of the first one.

In the existing first test I tighten two spots.

First, after the line items are read, I call `GetFirstFormLineItems` again and require the same single item. A memoised result must not drift.

Second, after `CreatePayment` adds the second payment, `GetOrCreateFirstPayment` must still return the first payment rather than the newest one. A lookup by the second payment's `PaymentId` must also resolve to the form. That covers the case where more than one payment already exists, which the current test never asks about.

For the cache key I keep the exact-format assertion unchanged. I add a check that building the key twice for the same application and order gives equal text. I also add a loop of 1000 fresh order ids under one application id, where every key must be new to a `HashSet<string>`. With the present format, "GALREVAN-Order{applicationId}-{orderId}", distinct order guids give distinct keys, so this passes today. It would catch any cheaper builder that truncated or reused text.

The header comment describes what the file checks, so it has to mention the large group and the repeated calls as well.

I use only members the file already calls: `OrderForm`, `OrderGroup`, `OrderPayment`, `OrderId` and `OrderCacheHelper.BuildCacheKey`. Beyond those I use plain arrays, `List` and `HashSet`, which need no new import. No existing assertion is dropped or loosened.

@@ -1,5 +1,7 @@
 /*
- * Checks the order-group helpers on a group built in memory, the cache key format, and the
+ * Checks the order-group helpers on a group built in memory, including a large group asked
+ * again and again for its default form and first payment, the cache key format and its
+ * stability across repeated builds, and the
  * messages of three refused inputs: a form with no order id, a line item with no form id and a
  * group with no default form.
  */
@@ -21,6 +23,7 @@
             // "default".
             Assert.Same(form, group.GetFirstForm());
             Assert.Same(lineItem, Assert.Single(group.GetFirstFormLineItems()));
+            Assert.Same(lineItem, Assert.Single(group.GetFirstFormLineItems()));
 
             var payment = group.GetOrCreateFirstPayment();
             // The second call returns the payment the first call added.
@@ -37,6 +40,37 @@
 
             var second = group.CreatePayment();
             Assert.Equal(new[] { payment, second }, form.Payments);
+            // Once a second payment exists, the first one is still the one returned, and the
+            // second is found on the same form by its PaymentId.
+            Assert.Same(payment, group.GetOrCreateFirstPayment());
+            Assert.Same(form, group.GetFirstForm(new OrderPayment { PaymentId = second.PaymentId }));
+        }
+
+        [Fact]
+        public void OrderHelpers_OnAGroupWithManyUnnamedForms_KeepReturningTheDefaultFormAndItsSinglePayment()
+        {
+            var forms = new OrderForm[501];
+            for (var i = 0; i < 500; i++)
+            {
+                forms[i] = new OrderForm { OrderFormId = Guid.NewGuid(), PaymentEntities = new List<OrderPayment>() };
+            }
+            var form = forms[500] = new OrderForm { OrderFormId = Guid.NewGuid(), Name = "default", PaymentEntities = new List<OrderPayment>() };
+            var group = new OrderGroup { Id = Guid.NewGuid(), ApplicationId = Guid.NewGuid(), CustomerId = "C-2", OrderFormEntities = forms };
+
+            // Repeated calls return the same form and the same payment, and never add another.
+            var payment = group.GetOrCreateFirstPayment();
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Same(form, group.GetFirstForm());
+                Assert.Same(payment, group.GetOrCreateFirstPayment());
+            }
+
+            Assert.Same(payment, Assert.Single(form.Payments));
+            for (var i = 0; i < 500; i++)
+            {
+                Assert.Empty(forms[i].Payments);
+            }
+            Assert.Same(form, group.GetFirstForm(new OrderPayment { PaymentId = payment.PaymentId }));
         }
 
         [Fact]
@@ -47,6 +81,14 @@
             // The prefix runs straight into the application id, with a dash only before the order
             // id.
             Assert.Equal($"GALREVAN-Order{applicationId}-{orderId}", OrderCacheHelper.BuildCacheKey(applicationId, new OrderId(orderId)));
+
+            // Building the key again gives the same text, and each order gets a key of its own.
+            Assert.Equal(OrderCacheHelper.BuildCacheKey(applicationId, new OrderId(orderId)), OrderCacheHelper.BuildCacheKey(applicationId, new OrderId(orderId)));
+            var keys = new HashSet<string>();
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.True(keys.Add(OrderCacheHelper.BuildCacheKey(applicationId, new OrderId(Guid.NewGuid()))));
+            }
         }
 
         [Fact]
